A standard product name that differs from an existing one only in its spacing, such as a trailing or doubled space, is accepted as new. Users then get two products that look identical in lists. Such names should be reported as already existing.

The duplicate check for StdProductName asks whether existingStandardProductNames contains the name under StringComparer.OrdinalIgnoreCase. That forgives a difference in case but compares every space literally. A stray space at either end, or two spaces where the existing name has one, is enough to make a name count as new, though a person reading the two names would hardly see the difference.

I want the comparison to treat names as equal when they have the same words in the same order, ignoring case. Trimming alone would cover the ends but miss the doubled space inside a name, so I split on white space, drop the empty pieces and join the rest with single spaces. I do this to both sides, because the names handed in may carry stray spaces too. Removing spaces altogether would go too far: "HE 50" and "HE50" may well be meant as different products, and they stay different here. I normalise only for the comparison. StdProductName keeps what the user typed, the caller's list is not altered, and the message text keeps its wording.

With "HE 5.0" in the list, "he 5.0" is reported today and still is. "HE  5.0 ", with two inner spaces and one trailing, matches nothing today, so this check sets no message; under the new comparison both sides become "HE 5.0" and the user sees the already exists message. A null name needs care: today it matches only a null entry. I let null stay null instead of turning it into an empty string, so it does not start clashing with an empty entry.

One consequence is noticeable: if two stored products already differ only in spacing, editing one of them probably now reports a clash with the other, provided the dialog passes the other name in. That seems right, since the pair is what the check should prevent. AddEditStandardProductDlg supplies the list through SetExistingStandardProductNames, whose signature does not need to change. Tests should pin down a trailing space, a doubled inner space, stray spaces on the existing name, and that "HE50" does not clash with "HE 50".

@@ -59,8 +59,9 @@
             }
 
             // This check comes last, so for StdProductName a duplicate message replaces any
-            // earlier one. The match ignores case, so "abc" clashes with an existing "ABC".
-            if ((propertyName == "StdProductName" && existingStandardProductNames.Contains(StdProductName, StringComparer.OrdinalIgnoreCase)))
+            // earlier one. The match ignores case and extra spacing, so "abc  1 " clashes with an
+            // existing "ABC 1".
+            if (propertyName == "StdProductName" && IsExistingStandardProductName(StdProductName))
             {
                 info.ErrorText = "The Standard Product Name " + StdProductName + " already exists";
             }
@@ -76,6 +77,25 @@
 
         #endregion
 
+        #region Private Methods
+
+        private bool IsExistingStandardProductName(string name)
+        {
+            var normalizedName = NormalizeSpacing(name);
+            return existingStandardProductNames.Any(existingName =>
+                string.Equals(NormalizeSpacing(existingName), normalizedName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string NormalizeSpacing(string name)
+        {
+            // Drops white space at the ends and reduces each inner run to one space. Null stays null.
+            return name == null
+                ? null
+                : string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        #endregion
+
         #region Private Fields
 
         private List<string> existingStandardProductNames = new List<string>();
